When a downloaded or pending asset package is rejected because its version differs from the release metadata, its manifest is still kept as the trusted candidate. Required-content checks then judge the installed files against the rejected package, so the installed assets can be wrongly reported as failed.

`_candidateManifest` is what `RequiredPresent` checks first, ahead of the installed.json receipt. Both install paths store the manifest from `AssetPackInstaller.Validate` before they compare its version with the release. `ApplyPending` assigns `_candidateManifest` straight from `Validate` and only then throws "Pending asset version does not match the package". `CheckAsync` sets `_candidateManifest = manifest` one line before the version check that throws "Asset package version differs from release metadata". Either throw goes to `Failure`, which computes `InstallationFailed = !recoverable && !RequiredPresent()`. At that moment `RequiredPresent` verifies the disk against a package we have just refused to install. The stale candidate also stays in place for the rest of the session, so every later call, such as the one in the `CheckAsync` recording-error handler, makes the same mistake.

Take an example. The receipt is for 1.1.0 and its files are intact on disk. The metadata says 1.2.0, but the archive's manifest says 1.3.0. Today the candidate becomes the 1.3.0 manifest, the bounded comparison finds the on-disk 1.1.0 handheld files do not match it, and `RequiredPresent` returns false. If the policy treats the exception as non-recoverable, the dashboard shows an installation failure even though working content is installed. With the fix, the candidate stays null at startup, or stays as the last manifest that passed every check. `RequiredPresent` then falls back to the receipt, the 1.1.0 files verify, and `InstallationFailed` stays false.

The fix is to assign the candidate only after the version check passes. In `ApplyPending` the validated manifest goes into a local first, and in `CheckAsync` the assignment moves below the check. I keep an earlier accepted candidate rather than clearing it, because that manifest went through the same checks and may describe what is really installed. I also update the `CheckAsync` comment, which currently says the validated manifest always becomes the candidate. Nothing else changes: the exception types, their messages, `Install` receiving the same stream, and the receipt and pending writes.

A test should stage a pending.json whose version differs from the archive's manifest, with an intact receipt on disk. After `Init` it should assert that `InstallationFailed` is false and that a later required-content check still uses the receipt.

@@ -512,13 +512,15 @@
                 using (var input = cache.Fs.File(cache.Cache, release.AssetsSha256 + ".zip", false))
                 {
                     _operation = "package.validate_pending";
-                    _candidateManifest = AssetPackInstaller.Validate(input, release.AssetsSha256, ModVersion, _digest);
-                    // The version check applies only when pending.json recorded a version.
+                    AssetPackManifest validated = AssetPackInstaller.Validate(input, release.AssetsSha256, ModVersion, _digest);
+                    // The version check applies only when pending.json recorded a version. A
+                    // manifest that fails it never becomes the candidate RequiredPresent trusts.
                     if (!string.IsNullOrEmpty(release.AssetsVersion) &&
-                        _candidateManifest.Version != release.AssetsVersion)
+                        validated.Version != release.AssetsVersion)
                     {
                         throw new InvalidDataException("Pending asset version does not match the package");
                     }
+                    _candidateManifest = validated;
                     _operation = "package.install_pending";
                     AssetPackManifest manifest = AssetPackInstaller.Install(input, release.AssetsSha256, ModVersion, _digest, Root, Content);
                     // The receipt is written before pending.json is removed. If that deletion
@@ -794,15 +796,15 @@
             AssetPackManifest manifest;
             using (var archive = cache.Fs.File(cache.Cache, archiveName, false))
             {
-                // Validated again from the final file; this manifest becomes the candidate
-                // RequiredPresent trusts.
+                // Validated again from the final file; once its version matches the release, this
+                // manifest becomes the candidate RequiredPresent trusts.
                 manifest = AssetPackInstaller.Validate(archive, release.AssetsSha256, ModVersion, _digest);
             }
+            if (manifest.Version != release.AssetsVersion)
+            {
+                throw new InvalidDataException("Asset package version differs from release metadata");
+            }
             _candidateManifest = manifest;
-            if (manifest.Version != release.AssetsVersion)
-            {
-                throw new InvalidDataException("Asset package version differs from release metadata");
-            }
             // Files already on disk match, so no restart is needed and only the receipt is
             // recorded.
             if (AssetPackInstaller.Matches(manifest, Root, Content))
